When a connection that is not of type Putty is accepted with OK, its leftover Putty settings are reset in one long run of assignments that is hard to check. Every line repeats the same long path to the settings object. The host is cleared twice. The group headed as the key module resets the host, port and proxy, while the private key fields sit under a shell heading. Rework the reset so that each group says what it covers and each field is set once. Every field must end with the value it gets today, and OK must behave as before.

The reset in OnBeforeOKClick runs when mConnectionType is anything other than ConnectionType.Putty. It writes fixed values over the Putty settings of the connection, so that data from other modules does not linger. The values look deliberate. What is weak is the way they are laid out, and that matters because a list like this is only useful if someone can read it and tell whether a field is covered.

The first obstacle is sheer noise. There are 36 assignments, and each one begins with ConnectionModel.Connection.Putty before it reaches the part that differs. The field name and its value are what a reader needs, and they sit at the far end of every line. One assignment, BackspaceSequence, is even broken over two lines because the prefix leaves no room.

The second obstacle is that the headings mislead. The comment about the KEY module stands over Host, Port and the proxy fields, none of which is a key. The three PrivateKey fields come last, under a comment about the SSH Shell module. Someone asking whether the key pass phrase is cleared would go to the wrong group first, find proxy fields there, and might well add a second reset. The comment above the condition has a similar fault: it speaks only of old session information, though the block also covers proxy, Telnet, tunnel and key settings.

The third is a real duplicate. Host is set to string.Empty near the end of the session group and again at the start of the next one, with only ScriptingDelay assigned in between. Thirty-six assignments therefore cover 35 distinct fields. The repeat does no harm to the result, but it makes a reader wonder whether one of the two was meant to be another field, and nothing in the block answers that.

I want to read the settings object once into a local named putty and assign through it. The present code already assigns properties directly on what the Putty property returns, which C# only allows when that is a reference type, so the local refers to the object itself and not to a copy. The one assumption is that the getter hands back the same object each time. That is almost certainly so, since otherwise the present assignments would be scattered over different objects and the reset would not work at all.

Splitting the block into one method per group is the obvious alternative. It would give each group a name, but every method would have to fetch the settings object again or take it as a parameter, and the flow of one short decision would be spread over five or six members that nobody else needs. Accurate headings inside the block give the same orientation with less machinery. If a second place ever needs one of these groups alone, extracting it from the tidied form will be easy.

Assigning a fresh settings object instead of resetting fields would be shorter still, but it would be a different operation. The block names a definite set of fields, and any field outside that set keeps its value today. A new object would wipe those as well, and its own defaults need not agree with values such as 3128 for ProxyPort, 500 for ScriptingDelay or "vt100" for TerminalName. I keep the explicit list for that reason.

For the duplicate I keep the Host assignment that stands next to Port and drop the one in the session group. Host and Port belong together, and the heading over them can then honestly say server address and proxy. Host is now cleared after ScriptingDelay is set and not before, as the second of the two assignments already was. Apart from that missing first write, the order of assignments stays as it is, which avoids any question about setters that might influence one another.

Take a connection of another type whose settings hold Host "alpha", Port 22 and ProxyPort 8080. Under the present lines Host becomes empty, is set to empty a second time, Port becomes 0 and ProxyPort becomes 3128. Under the new lines Host becomes empty once, Port becomes 0 and ProxyPort becomes 3128. Its SshLocalPort ends at 3390 and its SshRemotePort at 3389 either way, whatever they held before.

Now take a connection whose type is ConnectionType.Putty, with the same three values. The condition is false, so the block is skipped and Host stays "alpha", Port stays 22 and ProxyPort stays 8080, both today and afterwards. Since the local is declared inside the block, this path does not even read the settings object on account of the reset. The condition itself does not change, and neither does the explanation after the block that tab validation does not run for types other than Putty.

The comments need care because they are half of the point. The one above the condition should say that all old module settings are reset for types other than Putty. The session group gets a heading of its own, the misnamed KEY group becomes server address and proxy, and the last group becomes private key. The Telnet and SSH Tunnel headings already match their fields, and so does the remark that the proxy port gets a fixed default and not zero, so those three can stand.

A test should fill all 35 fields with values that differ from the reset ones, use a type other than Putty, call OnBeforeOKClick and compare every field with its expected value. It should check that PortFowardingList is an empty list and not null, because a slip there would be easy to miss. A second case with type Putty should show that the same fields are not overwritten by the reset. Both cases ought to pass before and after the rework, which is the best evidence that only the readability has moved.

@@ -39,52 +39,57 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// Remove Old Session Module Information
+			// Types other than Putty keep nothing from the old modules: the session, server address,
+			// proxy, Telnet, tunnel and private key settings below all go back to fixed values.
 			if (mConnectionType != ConnectionType.Putty)
 			{
-				ConnectionModel.Connection.Putty.UseSession = true;
-				ConnectionModel.Connection.Putty.PortFowardingList = new List<string>();
-				ConnectionModel.Connection.Putty.SessionLoginName = string.Empty;
-				ConnectionModel.Connection.Putty.SessionHost = string.Empty;
-				ConnectionModel.Connection.Putty.SessionPort = 0;
-				ConnectionModel.Connection.Putty.SafePassword = string.Empty;
-				ConnectionModel.Connection.Putty.SafeSessionPassword = string.Empty;
-				ConnectionModel.Connection.Putty.PortFowarding = string.Empty;
-				ConnectionModel.Connection.Putty.Other = string.Empty;
-				ConnectionModel.Connection.Putty.LoginName = string.Empty;
-				ConnectionModel.Connection.Putty.Host = string.Empty;
-				ConnectionModel.Connection.Putty.ScriptingDelay = 500;
+				var putty = ConnectionModel.Connection.Putty;
+
+				// Remove session module
+				putty.UseSession = true;
+				putty.PortFowardingList = new List<string>();
+				putty.SessionLoginName = string.Empty;
+				putty.SessionHost = string.Empty;
+				putty.SessionPort = 0;
+				putty.SafePassword = string.Empty;
+				putty.SafeSessionPassword = string.Empty;
+				putty.PortFowarding = string.Empty;
+				putty.Other = string.Empty;
+				putty.LoginName = string.Empty;
+				putty.ScriptingDelay = 500;
 				
-				// Remove KEY module
-				ConnectionModel.Connection.Putty.Host = string.Empty;
-				ConnectionModel.Connection.Putty.Port = 0;
-				ConnectionModel.Connection.Putty.SafeProxyPassword = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyUserName = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyDomain = string.Empty;
-				ConnectionModel.Connection.Putty.ProxyUrl = string.Empty;
+				// Remove server address and proxy settings
+				putty.Host = string.Empty;
+				putty.Port = 0;
+				putty.SafeProxyPassword = string.Empty;
+				putty.ProxyUserName = string.Empty;
+				putty.ProxyDomain = string.Empty;
+				putty.ProxyUrl = string.Empty;
 				// The proxy port gets a fixed default rather than zero.
-				ConnectionModel.Connection.Putty.ProxyPort = 3128;
-				ConnectionModel.Connection.Putty.ProxyType = TelnetProxyType.None;
+				putty.ProxyPort = 3128;
+				putty.ProxyType = TelnetProxyType.None;
+
 				// Remove Telnet module
-				ConnectionModel.Connection.Putty.TelnetEncoding = string.Empty;
-				ConnectionModel.Connection.Putty.AutoWrap = TelnetAutoWrapMode.Off;
-				ConnectionModel.Connection.Putty.BackspaceWrap = TelnetAutoWrapMode.Off;
-				ConnectionModel.Connection.Putty.TerminalName = "vt100";
-				ConnectionModel.Connection.Putty.NewLineSequence = TelnetNewLineSequence.ASCII;
-				ConnectionModel.Connection.Putty.CursorKeyMode = TelnetCursorKeyMode.Off;
-				ConnectionModel.Connection.Putty.BackspaceSequence =
-					TelnetBackspaceSequence.BackspaceControlCharacter;
-				ConnectionModel.Connection.Putty.HomeEndKeysMode = TelnetHomeEndKeysMode.RXVT;
-				ConnectionModel.Connection.Putty.FunctionKeysMode = TelnetFunctionKeysMode.Standard;
+				putty.TelnetEncoding = string.Empty;
+				putty.AutoWrap = TelnetAutoWrapMode.Off;
+				putty.BackspaceWrap = TelnetAutoWrapMode.Off;
+				putty.TerminalName = "vt100";
+				putty.NewLineSequence = TelnetNewLineSequence.ASCII;
+				putty.CursorKeyMode = TelnetCursorKeyMode.Off;
+				putty.BackspaceSequence = TelnetBackspaceSequence.BackspaceControlCharacter;
+				putty.HomeEndKeysMode = TelnetHomeEndKeysMode.RXVT;
+				putty.FunctionKeysMode = TelnetFunctionKeysMode.Standard;
+
 				// Remove SSH Tunnel module
-				ConnectionModel.Connection.Putty.SshLocalIp = "127.0.0.1";
-				ConnectionModel.Connection.Putty.SshLocalPort = 3390;
-				ConnectionModel.Connection.Putty.SshRemotePort = 3389;
-				ConnectionModel.Connection.Putty.SshRemoteHost = string.Empty;
-				//Remove SSH Shell module
-				ConnectionModel.Connection.Putty.PrivateKeyFileName = string.Empty;
-				ConnectionModel.Connection.Putty.PrivateKeyPassPhrase = string.Empty;
-				ConnectionModel.Connection.Putty.PrivateKeyType = PrivateKeyType.NoPrivateKey;
+				putty.SshLocalIp = "127.0.0.1";
+				putty.SshLocalPort = 3390;
+				putty.SshRemotePort = 3389;
+				putty.SshRemoteHost = string.Empty;
+
+				// Remove private key settings
+				putty.PrivateKeyFileName = string.Empty;
+				putty.PrivateKeyPassPhrase = string.Empty;
+				putty.PrivateKeyType = PrivateKeyType.NoPrivateKey;
 
 				// Returning here skips base.OnBeforeOKClick, so tab validation does not run for
 				// types other than Putty.
